Changing an ALX device's network settings can look successful when it was not. If the device never reports the requested address, mask and gateway, SetIPAsync still stores and then records and announces the requested values. If the store is never confirmed, the call simply returns. Callers need to trust the outcome: a change that cannot be confirmed must end in an exception, and unconfirmed settings must not be stored. An unreadable store counter should stop the change before anything is sent. A failing event handler should reach the caller instead of causing another store and a repeated announcement.

SetIPAsync has two waiting phases after it sends the new settings. The first polls the new address until the reported IP, mask and gateway equal the requested ones. The second sends SET_STORE and waits until the store counter is higher than it was before the change. Both are written as endless loops with a retry counter, and both leave through a plain break when that counter goes past maxretries. That break is the root of the trouble, because it is also the way the loops leave on success.

In the first phase, leaving by exhaustion is indistinguishable from leaving by a match. The code falls through to the store phase and sends SET_STORE to the new address, whether or not the device ever reported what was asked for. So a device that took the address but kept a different gateway has that mixed state stored, and the object then records the gateway that was requested, not the one that was reported.

Take a request for 10.0.0.20, 255.255.255.0 and gateway 10.0.0.1, with a baseline counter of 7. Suppose the device answers at 10.0.0.20 with "10.0.0.20,255.255.255.0,0.0.0.0" every time. Today the comparison fails on attempts 0 through 20, the loop breaks, SET_STORE goes out, the counter reads 8, and Gateway becomes 10.0.0.1 with IPAddressChanged raised. With the new code the same 21 replies each give false, an InvalidOperationException is thrown, SET_STORE is never sent and the event is not raised.

The second phase fails more quietly still. Suppose the settings match but the counter keeps reading 7. The test 7 < 7 is false 21 times, the loop breaks, and the method returns normally. The IP property still holds the old address although the device has just answered at the new one, and the caller has no sign that anything is wrong. Under the new code this also ends in an InvalidOperationException, with a message saying that the settings are in use but the store was not confirmed.

There is already a failure path, but it only covers one case. If the very last attempt throws, for example because nothing answers, that exception is rethrown. If the last attempt merely gets the wrong answer, nothing is thrown. Whether the caller hears about a failure therefore depends on how the final attempt happened to fail. I want every kind of exhaustion to be an error, and I want to keep the existing exception where there is one, since it says more about the cause.

Both loops do the same job around a different check, so I move the retrying into one private helper, RetryUntilConfirmedAsync, that takes the check as a function returning true or false. It returns only when a check succeeds, lets an exception from the last attempt through, and throws its own exception otherwise. The smaller alternative is to replace the two breaks with throws inside the loops. I decide against it because the duplicated loops are what let the two meanings of break blur together, and the nesting makes the success path hard to find.

The number of attempts stays what it is. The present condition breaks when retries is greater than 20, and counting starts at 0, so there are 21 attempts. I name that as 21 in a constant counted from 1, which removes the need to work out the off-by-one when reading it. The 500 ms pause before the first check stays too, as the device probably needs it to move to its new address.

The success work also sits in the wrong place today. Updating the properties, invalidating the cache and raising the events all happen inside the try of the store loop. If an IPAddressChanged handler throws on an early attempt, the catch swallows it and the loop goes round again: SET_STORE is sent once more, the counter is still above the baseline, and the event is raised a second time. By then IP is already the new address, so oldIP equals it and the handler is told of a change from the address to itself.

Moving that work after the store confirmation settles this. The events are raised after the retrying is over, so each is raised at most once per change, and an exception from a handler goes straight to whoever called SetIPAsync. That is a visible difference for a program with a throwing handler, but it is the honest result: the change has been committed by then and the properties already hold the new values. The order of property updates, cache invalidation, IPAddressChanged and RebootRequired stays as it is.

The baseline counter needs attention as well. It is kept as text and parsed inside the store loop, on every attempt. If the device answers the first GET_STORE with something that is not an integer, the code sends the new settings, sends SET_STORE on each of 21 attempts and only then lets the FormatException out. Parsing it where it is read raises the same exception before SET_NIC_PROPERTIES is sent, so the device is left alone when there is no usable baseline to compare with.

In the settings check I compare IPAddress objects directly instead of their string forms. The arguments cannot be null at that point, since the method has replaced or rejected null values by then, so the IPAddress.None fallbacks in the old comparison serve no purpose. A reply with fewer than three fields, or with a field that does not parse, still counts as one more unsuccessful attempt, exactly as a mismatch does.

One state remains awkward: the device runs with the new settings but the store is not confirmed. I considered moving IP to the new address in that case, but the settings may be lost at the next restart, and the documentation already says the properties change only after a confirmed store. I keep that rule and put the new address in the exception message, so a caller can decide whether to look for the device there.

The overloads for the mask, the gateway and the address alone end up in the same method, so they fail in the same way, and I say so in their comment. The discovery code constructs ALXD objects and merges ALXType between them, which this does not touch. What still has to be checked on a device is a request that repeats the current settings: if its counter does not rise then, a call that returned quietly until now will throw.

Tests need a fake device that answers on UDP. One case should report a wrong gateway throughout and assert the exception, no SET_STORE and no event. Another should match the settings but hold the counter at 7, and assert the exception and the old IP. A third should succeed only after a few wrong replies, with one IPAddressChanged carrying the real old address. The last two are a non-numeric baseline, where SET_NIC_PROPERTIES must never arrive, and a throwing handler, which must be called once and whose exception must reach the caller.

@@ -105,6 +105,12 @@
         /// receiveport.
         /// </summary>
         short sendport = 3023;
+        /// <summary>
+        /// How often SetIPAsync checks each of its two steps, the new settings and the store,
+        /// before it gives up on the change.
+        /// </summary>
+        private const int NetworkChangeAttempts = 21;
+
         readonly List<ALXAudioOutputChannel> _channels = new List<ALXAudioOutputChannel>(1);
         /// <summary>
         /// Local port that ReceiveStringAsync binds on all interfaces to collect replies.
@@ -514,6 +520,7 @@
         /// <summary>
         /// Each of these overloads fills the missing values from the current properties. A null
         /// that reaches the full overload is replaced there, after a fresh read from the device.
+        /// All of them throw when the full overload cannot confirm the change.
         /// </summary>
         public Task SetSubnetMaskAsync(IPAddress subnetMask) => SetIPAsync(IP, subnetMask, Gateway);
 
@@ -528,8 +535,9 @@
         /// them. Then it reads the store counter, sends the new settings to the current IP and
         /// polls the new IP until the reported settings match. Last, it repeats SET_STORE until the
         /// store counter rises. Only then are the properties updated, the cache invalidated and the
-        /// events raised. If either loop runs out without an exception on its last attempt, the
-        /// method continues or returns quietly, and in that case IP is not changed.
+        /// events raised. If the new settings are never reported back, SET_STORE is not sent and
+        /// the method throws; it also throws if the counter never rises. In both cases IP is not
+        /// changed. An exception from an event handler reaches the caller.
         /// </summary>
         public async Task SetIPAsync(IPAddress ip, IPAddress subnetMask, IPAddress gateway)
         {
@@ -544,98 +552,51 @@
 
 			// The counter read before the change is the baseline; the change counts as committed
 			// only once a later read is higher.
-			var beforeStores = await ProcessGetMessageAsync("#GET_STORE", "#STORE=", this.IP).ConfigureAwait(false);
+			// It is parsed here so that an unusable counter stops the change before it is sent.
+			int beforeStores = int.Parse(await ProcessGetMessageAsync("#GET_STORE", "#STORE=", this.IP).ConfigureAwait(false));
 
             // Sent to the old address; every step after this talks to the new one.
             await SendMessageAsync("#SET_NIC_PROPERTIES=" + ip.ToString() + "," + subnetMask.ToString() + "," + gateway.ToString(), this.IP).ConfigureAwait(false);
 
             await Task.Delay(500);
-            int maxretries = 20;
 
             //verify IP change was comitted to device
-            {
-                int retries = 0;
-                while (true)
-                {
-                    // Attempts are numbered 0 through 20, so there are 21. An exception on attempt
-                    // 20 is rethrown, while earlier ones are swallowed. Each attempt can itself
-                    // take up to 30 UDP exchanges.
-                    if (retries > maxretries)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        string nicprop = await ProcessGetMessageAsync("#GET_NIC_PROPERTIES", "#NIC_PROPERTIES=", ip);
-                        string[] values = nicprop.Split(new string[] { "," }, StringSplitOptions.None);
-
-                        if (values.Length > 2)
-                        {
-                            if (IPAddress.TryParse(values[0], out var newIP) && IPAddress.TryParse(values[1], out var newSubnetMask) && IPAddress.TryParse(values[2], out var newGateway))
-                            {
-                                // All three values must equal the requested ones in string form; a
-                                // mismatch or an unparsable field just counts as one more attempt.
-                                if ((ip ?? IPAddress.None).ToString() == newIP.ToString()
-                                    && (subnetMask ?? IPAddress.None).ToString() == newSubnetMask.ToString()
-                                    && gateway.ToString() == newGateway.ToString())
-                                { break; }
-                            }
-                            newIP = null;
-                            newSubnetMask = null;
-                            newGateway = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        if (retries == maxretries) throw e;
-                    }
-                    retries++;
-                }
-            }
+            await RetryUntilConfirmedAsync(async () =>
+            {
+                string nicprop = await ProcessGetMessageAsync("#GET_NIC_PROPERTIES", "#NIC_PROPERTIES=", ip).ConfigureAwait(false);
+                string[] values = nicprop.Split(new string[] { "," }, StringSplitOptions.None);
+
+                // All three values must equal the requested ones; a mismatch, a missing field or
+                // an unparsable one just counts as one more attempt.
+                return values.Length > 2
+                    && IPAddress.TryParse(values[0], out var newIP) && ip.Equals(newIP)
+                    && IPAddress.TryParse(values[1], out var newSubnetMask) && subnetMask.Equals(newSubnetMask)
+                    && IPAddress.TryParse(values[2], out var newGateway) && gateway.Equals(newGateway);
+            }, "ALX Speaker did not report the requested network settings at IP: " + ip.ToString()).ConfigureAwait(false);
 
             //set/verify new stores
-            {
-                int retries = 0;
-                while (true)
-                {
-                    if (retries > maxretries)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        // Sent again on every attempt, so the device can get SET_STORE more than
-                        // once.
-                        await SendMessageAsync("#SET_STORE", ip).ConfigureAwait(false);
-
-                        string afterStores = await ProcessGetMessageAsync("#GET_STORE", "#STORE=", ip).ConfigureAwait(false);
-
-                        // For example, a baseline of "7" and a later read of "8" is accepted,
-                        // while equal values lead to another attempt; a reply that is not an
-                        // integer throws.
-                        if (int.Parse(beforeStores) < int.Parse(afterStores))
-                        {
-                            // The old address is kept so the IPAddressChanged handlers can tell
-                            // which address was replaced.
-                            var oldIP = IP;
-                            Gateway = gateway;
-                            SubnetMask = subnetMask;
-                            IP = ip;
-                            // Marks the model cache dirty so the next GetModelAsync queries the
-                            // device at its new address.
-                            await InvalidateCacheAsync().ConfigureAwait(false);
-                            this.IPAddressChanged?.Invoke(this, new IPChangedEventArgs(this, oldIP));
-                            if (!RebootOnUpdate) OnRebootRequired(new RebootRequiredEventArgs(this, "Network settings changed"));
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        if (retries == maxretries) throw e;
-                    }
-                    retries++;
-                }
-            }
+            await RetryUntilConfirmedAsync(async () =>
+            {
+                // Sent again on every attempt, so the device can get SET_STORE more than once.
+                await SendMessageAsync("#SET_STORE", ip).ConfigureAwait(false);
+
+                // For example, a baseline of 7 and a later read of "8" is accepted, while equal
+                // values lead to another attempt; a reply that is not an integer throws.
+                string afterStores = await ProcessGetMessageAsync("#GET_STORE", "#STORE=", ip).ConfigureAwait(false);
+                return beforeStores < int.Parse(afterStores);
+            }, "ALX Speaker uses the new network settings but did not confirm storing them at IP: " + ip.ToString()).ConfigureAwait(false);
+
+            // The old address is kept so the IPAddressChanged handlers can tell which address was
+            // replaced.
+            var oldIP = IP;
+            Gateway = gateway;
+            SubnetMask = subnetMask;
+            IP = ip;
+            // Marks the model cache dirty so the next GetModelAsync queries the device at its new
+            // address.
+            await InvalidateCacheAsync().ConfigureAwait(false);
+            this.IPAddressChanged?.Invoke(this, new IPChangedEventArgs(this, oldIP));
+            if (!RebootOnUpdate) OnRebootRequired(new RebootRequiredEventArgs(this, "Network settings changed"));
         }
 
         /// <summary>
@@ -658,6 +619,27 @@
             var subnets = ipAddress.Split('.');
             var paddedSubnets = string.Join(".", subnets.Select(subnet => subnet.PadLeft(3, '0')));
             return paddedSubnets;
+        }
+
+        /// <summary>
+        /// Runs the check until it returns true, at most NetworkChangeAttempts times. Exceptions
+        /// from earlier attempts count as a failed check, while one from the last attempt reaches
+        /// the caller. If the last check returns false, it throws with the given message.
+        /// </summary>
+        private static async Task RetryUntilConfirmedAsync(Func<Task<bool>> check, string failureMessage)
+        {
+            for (int attempt = 1; attempt <= NetworkChangeAttempts; attempt++)
+            {
+                try
+                {
+                    if (await check().ConfigureAwait(false)) return;
+                }
+                catch when (attempt < NetworkChangeAttempts)
+                {
+                    // The device may still be switching over, so the next attempt can succeed.
+                }
+            }
+            throw new InvalidOperationException(failureMessage);
         }
 
         /// <summary>
